FilesToPreserve holds the file masks that protect files during cleanup as one multi-line string, and the configuration can do nothing with it except hand it back. Anyone who needs to know whether a given file is protected has to split the text, tidy it up and interpret the wildcards on their own, and two places can easily disagree. Let the center configuration itself answer whether a file name is covered by the configured masks, ignoring letter case and any folder part. The setting's value, its default and the way it is saved must stay as they are.

FilesToPreserve is a plain auto-property. Its own comment says that it holds several masks in one string, one per line, and that the EditorAppearance attribute gives it a multi-line text box. So the class knows the convention but only writes it down as a comment. Nothing in the property turns the text into masks, and nothing says what a mask means for a concrete file name. Every consumer has to work out both, and that is where a cleanup could start deleting something an administrator meant to keep.

The question a consumer really has is a yes or no for one file, so I want a method that takes a file name and returns a bool. Returning the split masks would be smaller, but it would leave the harder half, the wildcard rules, with the caller. I also prefer a method to a new public property: the header says Equals compares instances through ObjectUtil, and a computed property could probably find its way into that comparison, into the dialog and into the XML. A method adds no setting and leaves the stored string alone.

Splitting needs some care. The text is typed by hand into a text box, and it may also come back from XML, where line-end normalisation can turn CR LF into a bare LF. I therefore split on both characters separately and drop empty entries, so either form yields the same masks. Each mask is trimmed, because a trailing space is invisible in the dialog and would otherwise quietly stop the mask from matching. A line of only spaces becomes an empty mask, which matches no real name.

For the matching itself I escape the mask with Regex.Escape and then turn the escaped star and question mark back into their wildcard meaning. That keeps the dot literal, so a mask ending in .log does not accept a name ending in xlog. The pattern is anchored at both ends, with \z rather than a dollar sign so that a trailing line break cannot slip through. Case is ignored with the invariant culture, since these are Windows-style file names and the answer should not depend on the server's locale.

Names inside an archive often carry a folder, with either slash. The masks describe file names, so only the part after the last separator is compared. I cut it by hand instead of using Path.GetFileName, because that method depends on the platform for which separators it knows, and on the older framework it throws for characters an archive entry may contain. An entry that ends with a separator is a folder and leaves an empty name; it gets false, otherwise a lone star would claim it.

Take FilesToPreserve set to "ordint*.log", CR LF, "orderxml*.log". Today the class can only return that whole string, and a caller holding "logs/ordint_2.LOG" gets no answer from it. With the new method the name is reduced to "ordint_2.LOG", the first mask becomes ^ordint.*\.log\z, and the result is true. For "orderxml.log.bak" the second mask reaches .log but the end anchor fails, the first mask does not fit either, and the result is false.

A null or empty FilesToPreserve means nothing is protected, so the method returns false instead of failing; the setter accepts such values and I am not changing that. A null or empty file name is a caller's mistake and goes through the same VerifyArgumentNotNullOrEmpty guard the class already uses. One difference from the old shell habit is worth knowing: *.* requires a dot here, so a name without an extension needs a plain star.

Existing callers are untouched: AgentConfiguration copies the transfer settings and agent intervals and does not read the masks. The cleanup job probably has its own interpretation of the string, and whether it can switch to this method still has to be checked there. Tests should pin down both examples, a list separated by bare LF, a mask with a trailing space, both folder separators, a folder entry against a lone star, the question mark matching exactly one character, and a null mask list.

@@ -6,10 +6,12 @@
  * intervals or non-empty strings, while the rest store whatever they are given. AgentConfiguration
  * reads the BITS settings and the four agent intervals from an instance of this class, and picks
  * the external or internal upload URL by connection class. Equals compares instances through
- * ObjectUtil, and GetHashCode returns a constant.
+ * ObjectUtil, and GetHashCode returns a constant. ShouldPreserveFile tests a file name against the
+ * FilesToPreserve masks.
  */
 using System;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 using QUAREVIA.Framework.Core.Utility;
@@ -118,6 +120,12 @@
 		/// including null.
 		/// </summary>
 		private string _timeZoneId = DEFAULT_TIME_ZONE_ID;
+
+		/// <summary>
+		/// Either character ends a mask in FilesToPreserve, so CR LF and bare LF give the same masks.
+		/// </summary>
+		private static readonly char[] _maskSeparators = { '\r', '\n' };
+		private static readonly char[] _folderSeparators = { '/', '\\' };
 		#endregion
 
 
@@ -799,6 +807,34 @@
 		}
 
 		/// <summary>
+		/// Determines whether a file matches one of the <see cref="FilesToPreserve"/> masks.
+		/// </summary>
+		/// <param name="fileName">Name of the file inside the archive; its folder part is ignored.</param>
+		/// <returns>True if the file should not be deleted during cleanup; otherwise, false.</returns>
+		public bool ShouldPreserveFile(string fileName)
+		{
+			QUAREVIAUtils.VerifyArgumentNotNullOrEmpty(fileName, "fileName");
+
+			string name = fileName.Substring(fileName.LastIndexOfAny(_folderSeparators) + 1);
+
+			// A name that ends with a separator denotes a folder, which no mask covers.
+			if (name.Length == 0 || string.IsNullOrEmpty(FilesToPreserve))
+			{
+				return false;
+			}
+
+			foreach (string mask in FilesToPreserve.Split(_maskSeparators, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (MatchesMask(name, mask.Trim()))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// <see cref="object.GetHashCode"/>
 		/// </summary>
 		/// <returns>Not implemented.</returns>
@@ -838,5 +874,15 @@
 		/// Identifier of the Center (the machine name).
 		/// </summary>
 		public static readonly string CenterIdentifier = Environment.MachineName;
+
+		/// <summary>
+		/// Compares a whole name with a mask, ignoring case: * stands for any characters, ? for one.
+		/// </summary>
+		private static bool MatchesMask(string name, string mask)
+		{
+			string pattern = "^" + Regex.Escape(mask).Replace(@"\*", ".*").Replace(@"\?", ".") + @"\z";
+
+			return Regex.IsMatch(name, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+		}
 	}
 }
